The session service can say whether a bearer token is valid, but nothing else about a session. Validar returns only who the session belongs to, not when it was created, when it was last used or when it expires, even though every row stores those dates. There is also no way to ask which sessions an account currently has open.

We want a "where am I signed in" view. It should list an account's live sessions, newest use first, with their dates, and never expose the tokens. The session that Validar returns should carry those same dates, correct even right after a silent extension.

Today Validar reads one row of sesiones_web by token. It accepts the row only when revocada is null or 0 and vence is later than GETDATE(). It builds a SesionWeb with four fields: Id, Tipo, Codigo and IdCliente. The table also holds creada, vence and ultimo_uso. Crear fills all three with GETDATE()-based values, and Validar already reads ultimo_uso indirectly through the CASE that computes estirar. None of these dates reach the caller. Revocar flags a token, Crear inserts one, and that is the whole surface. No operation answers "which sessions does this account have right now".

That gap is what blocks a session overview screen. A user who signs in from a phone and a desktop has two rows with the same tipo and codigo, and the service cannot enumerate them. The caller that already holds a validated session also cannot show "your session expires on…" without a second, ad hoc query of its own. The data is there. The service just doesn't return it.

I want two things from one change. First, SesionWeb should carry the dates, so Validar's result and any listing share one shape. Second, the service should gain a query that returns the live sessions of an account identified by tipo and codigo. Those are the two values Crear stores and SesionFilter already compares against.

For the class, I add Creada and UltimoUso as nullable DateTime and Vence as a plain DateTime. The filter "vence > GETDATE()" appears in both queries that build a SesionWeb, so vence can never be null in a row that gets materialised. Comparing with null is unknown and the row is dropped. creada and ultimo_uso carry no such guarantee. Crear always sets them, but older or hand-inserted rows might not, so they stay nullable. This adds properties without touching the existing four. SesionFilter and WebLog only read Tipo, Codigo and the connection string, so they keep compiling and behaving as before.

The mapping from a reader row to SesionWeb currently lives inline in Validar. With a second query producing the same shape, I move it into a private static helper that takes an IDataRecord. That interface comes from System.Data, which the file already imports, and SqlDataReader implements it. Both Validar and the new listing call this helper, so the trimming of tipo and codigo, the ISNULL'd id_cliente and the null handling of the dates stay in one place. For the nullable dates the helper checks for DBNull and casts the converted value to DateTime? explicitly, so the conditional has one clear type.

The subtle part is the extension. When estirar is 1, Validar runs an UPDATE that sets ultimo_uso to GETDATE() and vence to DATEADD(day, @dias, GETDATE()). If I only add the date columns to the SELECT, the returned session shows the pre-extension vence and ultimo_uso. The caller then sees a stale expiry on exactly the requests where it just changed. I see three ways out. I could re-read the row after the UPDATE, at the cost of a third round trip. I could use an OUTPUT clause, which fails on tables with triggers, and I would have to check whether sesiones_web has any. Or I could read the database clock once and reuse it. I take the third. The SELECT also returns GETDATE() AS ahora. Within a single statement SQL Server evaluates GETDATE() once, so this is the same instant the estirar CASE compared against. The UPDATE then sets ultimo_uso = @ahora and vence = DATEADD(day, @dias, @ahora). After it runs, the code sets s.UltimoUso to ahora and s.Vence to ahora.AddDays(DiasDeVida). DATEADD by whole days and AddDays agree, so the object matches the row exactly.

This keeps the file's rule that all times come from the database. ahora is GETDATE() read from the server, not DateTime.Now on the web host. The stored ultimo_uso now records the moment the validating SELECT ran rather than the moment the UPDATE ran. That is a difference of the few milliseconds between two commands on one open connection, and it is the more honest timestamp anyway. The comment about the reader's using block closing before the second command stays true, because the UPDATE still runs after that block ends.

Take a concrete case. A row has ultimo_uso 10:00 and a request arrives at 11:05. Today Validar returns Id, Tipo, Codigo and IdCliente and moves vence in the table to 11:05 plus 30 days, but the caller learns none of it. With the new lines, the returned session has UltimoUso 11:05 and Vence 11:05 plus 30 days, matching what was written. For a request at 10:30 nothing is stretched, and the session comes back with UltimoUso 10:00 and whatever vence the row already had. If ultimo_uso is null, the CASE yields 0 just as now, no extension happens, and UltimoUso is returned as null.

The listing method opens its own connection like every other member here. It selects the same columns the helper expects and filters on tipo, codigo, ISNULL(revocada, 0) = 0 and vence > GETDATE(), the same notion of "vigente" Validar uses. A session that Validar would reject never appears in the list, and vice versa. It orders by ultimo_uso descending with id descending as the tie-breaker, so the most recently active session comes first and the order is stable. It deliberately does not select token. The list is meant to be shown to the user or an administrator, and a token in that payload would be a usable credential. The Id is enough to tell the rows apart.

There are edge cases around the filter values. The reader trims tipo and codigo, which suggests fixed-width columns. SQL Server's equality comparison ignores trailing blanks, so a trimmed value coming back from a SesionWeb should still match the padded column. That is probably the case here, but it is worth checking against the column types. A null tipo or codigo is passed as an empty string, mirroring what Crear does, so it finds rows created with empty values rather than throwing. An account with no live sessions gets an empty list, not null.

Nothing else in the file needs to move. Crear still inserts the same row, Revocar still flags by token, TokenDelPedido is untouched, and the length and blank checks at the top of Validar stay. The header comment gets a sentence about the new listing, and Validar's summary notes that the returned dates already reflect any extension. Otherwise a reader of the doc would reasonably assume they are the pre-stretch values.

A test should pin down a few things. When ultimo_uso is more than an hour old, Validar returns Vence equal to UltimoUso plus DiasDeVida days, and the row in the table holds exactly those two values. Within the hour, the returned dates equal the stored ones and the row is unchanged. The listing should leave out revoked rows, expired rows and rows for another codigo, and should put the session with the latest ultimo_uso first. A row inserted with null creada should come back with Creada null rather than failing the conversion.

@@ -2,8 +2,9 @@
  * Manages opaque bearer sessions kept in the sesiones_web table. Crear inserts a random token
  * valid for DiasDeVida days. SesionFilter calls Validar on every authenticated request, which
  * looks the token up and slides its expiry forward. Revocar flags a token at logout, and
- * TokenDelPedido pulls the token out of the Authorization header. Each call opens its own
- * connection, and all times come from the database's GETDATE.
+ * TokenDelPedido pulls the token out of the Authorization header. Listar returns the live
+ * sessions of one account, with their dates but never their tokens, for a "where am I signed in"
+ * view. Each call opens its own connection, and all times come from the database's GETDATE.
  */
 using System.Data;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,12 @@
         public string Tipo { get; set; } = "";
         public string Codigo { get; set; } = "";
         public int IdCliente { get; set; }
+        /// <summary>Cuándo se creó; null si la fila no lo registró.</summary>
+        public DateTime? Creada { get; set; }
+        /// <summary>Vencimiento vigente, ya extendido si Validar lo estiró en este pedido.</summary>
+        public DateTime Vence { get; set; }
+        /// <summary>Último uso registrado; null si la fila no lo registró.</summary>
+        public DateTime? UltimoUso { get; set; }
     }
 
     public class SesionesService
@@ -60,6 +67,7 @@
         /// <summary>
         /// Valida un token: vigente (no revocado y no vencido). Si quedó vigente, además lo extiende en
         /// silencio — a lo mucho una vez por hora — para que sea un esquema de inactividad.
+        /// The returned Vence and UltimoUso already reflect that extension when it happens.
         /// </summary>
         public SesionWeb? Validar(string? token)
         {
@@ -70,12 +78,15 @@
             conn.Open();
             SesionWeb? s = null;
             var estirar = false;
+            var ahora = DateTime.MinValue;
             // estirar is 1 when ultimo_uso is more than an hour old. With ultimo_uso at 10:00, a
             // request at 10:30 changes nothing, while one at 11:05 moves vence to 11:05 plus 30
-            // days. A null revocada counts as not revoked, and a null id_cliente as 0.
+            // days. A null revocada counts as not revoked, and a null id_cliente as 0. ahora is the
+            // database clock read once, so the extension below and the dates returned agree exactly.
             using (var cmd = new SqlCommand(@"
-                SELECT id, tipo, codigo, ISNULL(id_cliente, 0) AS id_cliente,
-                       CASE WHEN ultimo_uso < DATEADD(hour, -1, GETDATE()) THEN 1 ELSE 0 END AS estirar
+                SELECT id, tipo, codigo, ISNULL(id_cliente, 0) AS id_cliente, creada, vence, ultimo_uso,
+                       CASE WHEN ultimo_uso < DATEADD(hour, -1, GETDATE()) THEN 1 ELSE 0 END AS estirar,
+                       GETDATE() AS ahora
                 FROM sesiones_web
                 WHERE token = @token AND ISNULL(revocada, 0) = 0 AND vence > GETDATE()", conn))
             {
@@ -83,14 +94,9 @@
                 using var r = cmd.ExecuteReader();
                 if (r.Read())
                 {
-                    s = new SesionWeb
-                    {
-                        Id        = Convert.ToInt32(r["id"]),
-                        Tipo      = (r["tipo"]?.ToString() ?? "").Trim(),
-                        Codigo    = (r["codigo"]?.ToString() ?? "").Trim(),
-                        IdCliente = Convert.ToInt32(r["id_cliente"])
-                    };
+                    s = Leer(r);
                     estirar = Convert.ToInt32(r["estirar"]) == 1;
+                    ahora = Convert.ToDateTime(r["ahora"]);
                 }
             }
             // The reader's using block has already closed here, which is required because this
@@ -98,11 +104,14 @@
             if (s != null && estirar)
             {
                 using var cmd = new SqlCommand(@"
-                    UPDATE sesiones_web SET ultimo_uso = GETDATE(), vence = DATEADD(day, @dias, GETDATE())
+                    UPDATE sesiones_web SET ultimo_uso = @ahora, vence = DATEADD(day, @dias, @ahora)
                     WHERE id = @id", conn);
+                cmd.Parameters.AddWithValue("@ahora", ahora);
                 cmd.Parameters.AddWithValue("@dias", DiasDeVida);
                 cmd.Parameters.AddWithValue("@id", s.Id);
                 cmd.ExecuteNonQuery();
+                s.UltimoUso = ahora;
+                s.Vence = ahora.AddDays(DiasDeVida);
             }
             return s;
         }
@@ -121,6 +130,28 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Sesiones vigentes (no revocadas y no vencidas) de una cuenta, la de uso más reciente primero.
+        /// The token itself is never read, so the list can be shown as is; an account with none gets an
+        /// empty list.
+        /// </summary>
+        public List<SesionWeb> Listar(string tipo, string codigo)
+        {
+            var lista = new List<SesionWeb>();
+            using var conn = new SqlConnection(_connectionString);
+            conn.Open();
+            using var cmd = new SqlCommand(@"
+                SELECT id, tipo, codigo, ISNULL(id_cliente, 0) AS id_cliente, creada, vence, ultimo_uso
+                FROM sesiones_web
+                WHERE tipo = @tipo AND codigo = @codigo AND ISNULL(revocada, 0) = 0 AND vence > GETDATE()
+                ORDER BY ultimo_uso DESC, id DESC", conn);
+            cmd.Parameters.AddWithValue("@tipo", tipo ?? "");
+            cmd.Parameters.AddWithValue("@codigo", codigo ?? "");
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) lista.Add(Leer(r));
+            return lista;
+        }
+
         /// <summary>Token del encabezado "Authorization: Bearer xxxx". Null si falta o el esquema no es Bearer.</summary>
         public static string? TokenDelPedido(HttpRequest request)
         {
@@ -131,5 +162,20 @@
             // abc" or "Bearer" with no trailing space yields null.
             return header.StartsWith(esquema, StringComparison.OrdinalIgnoreCase) ? header[esquema.Length..].Trim() : null;
         }
+
+        /// <summary>
+        /// Builds a SesionWeb from a row carrying id, tipo, codigo, id_cliente, creada, vence and
+        /// ultimo_uso. vence is never null here because every query filters on vence > GETDATE().
+        /// </summary>
+        private static SesionWeb Leer(IDataRecord r) => new SesionWeb
+        {
+            Id        = Convert.ToInt32(r["id"]),
+            Tipo      = (r["tipo"]?.ToString() ?? "").Trim(),
+            Codigo    = (r["codigo"]?.ToString() ?? "").Trim(),
+            IdCliente = Convert.ToInt32(r["id_cliente"]),
+            Creada    = r["creada"] is DBNull ? null : (DateTime?)Convert.ToDateTime(r["creada"]),
+            Vence     = Convert.ToDateTime(r["vence"]),
+            UltimoUso = r["ultimo_uso"] is DBNull ? null : (DateTime?)Convert.ToDateTime(r["ultimo_uso"])
+        };
     }
 }
